The scroll state of the school badge list depends on what the list showed before. Once an empty or short list hides the scroll bar, a later long list can be dragged but its bar never returns. With exactly six badges the icons cannot be dragged, yet the bar may stay on screen. The view is also reset before the icons are laid out.

Drag-scrolling and the bar should both be on for more than six badges and both off otherwise, including after the grid is cleared. A filled list should start from its laid-out position.

The scroll bar in this class is a one-way switch. The two lines that touch it, one in the branch for an empty list and one in InitializeScroll, both call SetActive(false), and neither path ever calls SetActive(true). After the bar has been hidden once, nothing here brings it back, whatever the next list holds.

This matters because the same component is filled more than once. The state code in the training scene passes the badge list from its response data to ItemDataCreate, and that list probably changes while the screen lives, since badges are gained and spent. A player who starts with few badges and ends with many gets icons that drag but no bar to show that there is more below.

The second problem is that two conditions answer the same question differently. The drag flag is set when _data.Count > 6, while the bar is hidden when list.Count < 6. At exactly six neither applies, so drag stays off and the bar keeps whatever state it had. If it was active, the player sees a bar beside icons that refuse to be dragged.

A concrete sequence shows the first fault. Fill with three badges: scroll is false, list.Count is 3, and the bar is hidden. Fill again with ten: scroll is true, so every icon gets an enabled UIDragScrollView, but 10 < 6 is false and InitializeScroll does nothing, so the bar stays hidden. With the new code the first fill gives false for both, and the second evaluates 10 > 6 and turns on both the icons and the bar.

For the boundary, take six badges while the bar happens to be active. Today 6 > 6 is false, so the icons cannot be dragged, and 6 < 6 is false too, so the bar remains. In the new code the single comparison gives false and the bar goes away with the drag. For five badges the result is the same as today: no drag and no bar.

I have to pick which side of six is right. The drag condition is the better witness, because it decides whether the player can actually move the list by its icons, and it treats six as fitting. Six is probably the number of icons the view holds. Moving the drag threshold down to match the bar would let players drag a list with nothing hidden, so I keep more than six and give the number a name, so that it exists once.

The smallest repair would be an else branch in InitializeScroll that activates the bar. That cures the three-then-ten case but leaves two comparisons that have to be kept in step by hand, which is how the gap at six came about. I prefer one small method that takes the decision and applies it to every icon in the grid and to the bar, so neither can be switched without the other.

That means the loop over the badges no longer sets enabled on each UIDragScrollView. It still assigns the scrollView reference, because that is wiring and not state. The enabled flag is applied after the last icon is in the grid, within the same call, so no frame passes with icons in the wrong state.

Reset deserves the same treatment. It destroys the children and repositions the grid, but leaves the bar alone, so a cleared grid can still show a bar that belongs to the previous list. Turning scrolling off there makes the empty case correct by construction. The opening comment says ItemDataCreate always clears the grid first, so the empty branch no longer needs its own call. The one thing a caller may notice is that calling Reset directly now hides the bar until the next long fill.

There is also an ordering fault at the end of the fill. The code sets enabled to true on the UIGrid and immediately calls ResetPosition on the scroll view. In NGUI, enabling a grid does not arrange it on the spot; the layout runs in a later update. The scroll view therefore measures freshly spawned icons that the grid has not yet placed, and the range it works out does not describe the finished list.

I fix that by calling Reposition on the grid before the scroll view is reset, which Reset already does for the empty grid. The bar is switched between those two steps, because ResetPosition also refreshes the bar attached to the view, and a bar coming back should be active when that happens. I keep enabling the grid afterwards, so the later layout pass still happens as it does now. If the grid is configured to animate its children into place, the immediate layout is not final, and that setting should be checked on the prefab.

Hiding and showing the bar within one call is a consequence of putting the switch in Reset: refilling a long list with another long list turns the bar off and then on. Both happen before anything is drawn, so the player should not see a flicker. Avoiding it would need a flag remembering the previous state, and dependence on previous state is exactly what I want to remove.

The public surface keeps its shape. ItemDataCreate, Reset, GetDropState and GetDropBondsData keep their signatures, and only the private InitializeScroll gains a parameter. The count label is still written before scrolling is settled, from the same child list, and the message for an empty list is untouched.

A test should pin down transitions rather than single fills, since the main fault only shows in sequence. Filling with three and then ten must end with the bar active and every icon draggable; ten and then three must end with both off, as must a null list or a direct Reset after ten. Counts of five, six and seven belong in it to fix the boundary, starting once with the bar active and once with it hidden. A last check is that after a fill of ten the icons already hold distinct grid positions when ItemDataCreate returns, provided the grid does not animate.

@@ -4,6 +4,9 @@
  * ItemDataCreate. ItemDataCreate always clears the grid first, and DestoryPoolData clears it again
  * and then removes the pool. A tap raises a flag and stores the badge, which the owner polls with
  * GetDropState and collects with GetDropBondsData, which lowers the flag.
+ * Scrolling follows the list that is in the grid now, never the one before it. Clearing the grid
+ * turns it off, and a fill turns it on only when there are more than VISIBLE_BADGE_MAX badges.
+ * Drag-scrolling and the scroll bar are always switched together, by SetScrollable.
  */
 using PathologicalGames;
 using System;
@@ -54,6 +57,13 @@
         private BaseBadgeInfo _ItemData;
 
         /// <summary>
+        /// スクロールなしで表示する校章の最大数
+        /// Up to this many badges the list stands still and has no bar. One more badge turns on both
+        /// drag-scrolling and the bar.
+        /// </summary>
+        private const int VISIBLE_BADGE_MAX = 6;
+
+        /// <summary>
         /// データプールを生成する
         /// </summary>
         public void CreatePoolData()
@@ -83,6 +93,10 @@
             NGUITools.DestroyChildren(_Grid.transform);
 
             grid.Reposition();
+
+            // An empty grid has nothing to scroll, so the bar of the previous list must not stay.
+            // ItemDataCreate turns scrolling on again when the new list needs it.
+            SetScrollable(false);
         }
 
         public bool GetDropState()
@@ -117,16 +131,15 @@
                 //アイテムがいないので、ないことをしらせる
                 _Label.SetActive(true);
                 _Label.GetComponent<UILabel>().text = "選択できる校章がありません";
-                _ScrollBar.SetActive(false);
+                // Reset has already turned scrolling off, so the bar is hidden here.
                 return;
             }
 
             _Label.SetActive(false);
 
-            //スクロールバー用
-            bool scroll = false;
-            // More than 6 badges turns on drag-scrolling for every icon.
-            if (_data.Count > 6) scroll = true;
+            //スクロール用(ドラッグとスクロールバーの両方に使う)
+            // This is the only place that decides whether the list scrolls.
+            bool scroll = _data.Count > VISIBLE_BADGE_MAX;
 
             _DropState = false;
 
@@ -138,8 +151,9 @@
             {
                 Transform trans = spawn_pool_.Spawn(_IconData.transform);
                 trans.transform.SetParent(_Grid.transform);
+                // Only the target is wired here. InitializeScroll enables or disables dragging for
+                // all icons at once when the grid is full.
                 trans.GetComponent<UIDragScrollView>().scrollView = _ScrollView.GetComponent<UIScrollView>();
-                trans.GetComponent<UIDragScrollView>().enabled = scroll;
                 //絆ランクのparentを無効にしておく
                 trans.FindChild("BondsBase").gameObject.SetActive(false);
 
@@ -169,12 +183,9 @@
 
             // One icon is spawned per entry, so the label equals the number of entries passed in.
             _Num.text = _Grid.GetComponent<UIGrid>().GetChildList().Count.ToString();
-            //スクロールの初期化
-            InitializeScroll();
-
-            //ソートを有効にする
-            _Grid.GetComponent<UIGrid>().enabled = true;
-            _ScrollView.GetComponent<UIScrollView>().ResetPosition();
+            //整列とスクロールの初期化
+            InitializeScroll(scroll);
+
             _Label.SetActive(false);
         }
 
@@ -189,17 +200,40 @@
         }
         
         /// <summary>
-        /// アイテム数が少ない場合はスクロールバーを非表示にする
-        /// </summary>
-        private void InitializeScroll()
-        {
-            var list = _Grid.GetComponent<UIGrid>().GetChildList();
-
-            // Fewer than 6 icons hides the bar. With 6 or more the bar is left unchanged.
-            if (list.Count < 6)
-            {
-                _ScrollBar.SetActive(false);
-            }
+        /// アイテムを整列させてから、スクロールを初期化する
+        /// </summary>
+        /// <param name="scrollable">スクロールが必要な数の校章があるか</param>
+        private void InitializeScroll(bool scrollable)
+        {
+            var grid = _Grid.GetComponent<UIGrid>();
+
+            // Enabling the grid only lays it out in a later update. The scroll view measures the
+            // icons in ResetPosition, so they have to be in their places before that call.
+            grid.Reposition();
+
+            // The bar is switched before ResetPosition, because ResetPosition also refreshes the
+            // bar that is attached to the scroll view.
+            SetScrollable(scrollable);
+            _ScrollView.GetComponent<UIScrollView>().ResetPosition();
+
+            //ソートを有効にする
+            grid.enabled = true;
+        }
+
+        /// <summary>
+        /// スクロールの可否を、全アイコンのドラッグとスクロールバーにまとめて反映する
+        /// </summary>
+        /// <param name="scrollable">trueならスクロール可能</param>
+        private void SetScrollable(bool scrollable)
+        {
+            // Both states are written every time, on as well as off, so that nothing is left over
+            // from the list that was shown before.
+            foreach (var icon in _Grid.GetComponent<UIGrid>().GetChildList())
+            {
+                icon.GetComponent<UIDragScrollView>().enabled = scrollable;
+            }
+
+            _ScrollBar.SetActive(scrollable);
         }
     }
 }
